Saving a weekly report fails when its items carry Ids that belong to some other report. This happens, for example, when a client builds this week's report by copying last week's items and keeps their Ids. For a brand-new report, every item is inserted under the Id it was posted with. For an existing report, a posted item whose Id is not among that report's items is also inserted under that Id. Either way the save collides with the other report's row.

Any posted item that does not match an item of the report being saved should be stored as a new item with a fresh Id. Callers should read item Ids back from the saved report rather than reuse the ones they sent.

SaveWeeklyReport has two paths, and both keep a posted item's Id too readily. On the insert path, the report itself gets a fresh Id from Guid.NewGuid(). The loops over WeeklyReportItem_Task and WeeklyReportItem_Project only copy DomainId and sum SpentTime, so each item keeps whatever Id it arrived with. On the update path, a posted item with an empty Id gets a fresh one. A posted item with a non-empty Id that is not found in the stored report's collection is added to the context and to the collection under that same Id, as the comment there says.

A client that prepares a new week from an old one probably sends items whose Ids belong to the old report's rows. On the insert path, those rows are added as new entities with existing primary keys. SaveChanges then fails with a key violation, and the whole report is lost, not just the copied items. The update path fails the same way when such an item is mixed into an already saved report.

The stored report on the update path is loaded with Include on both item collections. So the loaded collection holds every item that really belongs to this report. An Id that is not in it either belongs to another report or to no row at all. In neither case is it correct to insert a row under that Id. For a report that is being created, no stored item can belong to it at all.

The rule I want is simple. A posted item that matches an item of the stored report is updated in place through MelverixMapper.SetValuesSkipVirtual, as today. Every other posted item is new and gets Guid.NewGuid(). On the update path, this merges the empty-Id branch and the unknown-Id branch into one: the lookup is skipped for an empty Id, and when the lookup finds nothing, the item gets a fresh Id and is added to both the context and the collection. On the insert path, each item in both loops gets a fresh Id next to the DomainId assignment.

I considered two alternatives and rejected both. I could query the database per item to see whether the Id is taken, and only then replace it. That costs a round trip per item and still inserts rows under client-chosen keys. I could also attach the foreign row and update it, but that would move another report's item into this one, which is worse than failing. Assigning fresh Ids needs no lookup and cannot collide.

Some things stay as they are. Each removal loop runs after the merge and compares stored items with the posted list by Id. New items are the same objects as the posted ones, so they carry their fresh Ids in both places and are kept. Removed items are still the stored ones that no posted item matches. The spent-time totals are recomputed from the merged collections, so they are unaffected. The project comment about sharing the add, update and remove steps stays true. I rewrite the task-item comment, and I add one on the insert path that explains why item Ids are replaced.

Here is the first example. A new report with an empty Id has one task item with Id A, where A belongs to last week's report, and SpentTime 4. Today the report gets a new Id, item A is inserted as A, and SaveChanges fails on the duplicate key. Afterwards the item is stored under a new Id, and WeeklyReportItem_Task_SpentTime is 4. Here is the second. Stored report R owns items A and B, and the posted items are A, B and C, where C is an item of another report. Today C is added under its own Id and the save fails. Afterwards R holds A, B and a new item D carrying C's values, and the other report's row C is untouched.

Callers will notice one thing. Posted item objects may have their Id replaced, and the stored Ids can differ from the sent ones. The method still returns only the report Id, and the controller passes that on. A test should post a new report whose items carry Ids of an existing report's items, and check that the save succeeds and the original rows are unchanged. It should also save an existing report with one foreign item Id, and check that the item is added with a different Id and that kept, updated and removed items behave as before.

@@ -75,9 +75,12 @@
                 weeklyReport.Id = Guid.NewGuid();
                 // Each total is the sum of the item SpentTime values, and items with null
                 // SpentTime are skipped; for example, 2, null and 3 give 5.
+                // A new report cannot own any stored item, so every posted item gets a fresh Id;
+                // items copied from another report would otherwise collide with that report's rows.
                 weeklyReport.WeeklyReportItem_Task_SpentTime = 0;
                 foreach (var w in weeklyReport.WeeklyReportItem_Task)
                 {
+                    w.Id = Guid.NewGuid();
                     w.DomainId = weeklyReport.DomainId;
 
                     if (w.SpentTime != null)
@@ -87,6 +90,7 @@
                 weeklyReport.WeeklyReportItem_Project_SpentTime = 0;
                 foreach (var w in weeklyReport.WeeklyReportItem_Project)
                 {
+                    w.Id = Guid.NewGuid();
                     w.DomainId = weeklyReport.DomainId;
 
                     if (w.SpentTime != null)
@@ -116,30 +120,24 @@
                 {
                     item.DomainId = weeklyReport.DomainId;
 
-                    // A posted item with an empty Id is new: it gets a fresh Id and is added both
-                    // to the context and to the stored report's collection.
-                    if (item.Id == Guid.Empty)
+                    // A posted item whose Id matches an item of the stored report has its values
+                    // copied onto that tracked item. Every other posted item, whether its Id is
+                    // empty or belongs to no item of this report, is new: it gets a fresh Id and
+                    // is added both to the context and to the stored report's collection, so an Id
+                    // taken from another report's item never collides with that item's row.
+                    var old = item.Id == Guid.Empty
+                        ? null
+                        : entity.WeeklyReportItem_Task.Where(c => c.Id == item.Id).FirstOrDefault();
+                    if (old != null)
+                    {
+                        MelverixMapper.SetValuesSkipVirtual(item, old);
+                    }
+                    else
                     {
                         item.Id = Guid.NewGuid();
                         _entities.WeeklyReportItem_Task.Add(item);
                         entity.WeeklyReportItem_Task.Add(item);
                     }
-                    else
-                    {
-                        // A posted item with a known Id has its values copied onto the tracked
-                        // item; an Id that is not in the stored collection is added as a new row
-                        // under that same Id.
-                        var old = entity.WeeklyReportItem_Task.Where(c => c.Id == item.Id).FirstOrDefault();
-                        if (old != null)
-                        {
-                            MelverixMapper.SetValuesSkipVirtual(item, old);
-                        }
-                        else
-                        {
-                            _entities.WeeklyReportItem_Task.Add(item);
-                            entity.WeeklyReportItem_Task.Add(item);
-                        }
-                    }
                 }
 
                 // ToList takes a snapshot, because removing items from the collection while
@@ -168,24 +166,18 @@
                 {
                     item.DomainId = weeklyReport.DomainId;
 
-                    if (item.Id == Guid.Empty)
+                    var old = item.Id == Guid.Empty
+                        ? null
+                        : entity.WeeklyReportItem_Project.Where(c => c.Id == item.Id).FirstOrDefault();
+                    if (old != null)
+                    {
+                        MelverixMapper.SetValuesSkipVirtual(item, old);
+                    }
+                    else
                     {
                         item.Id = Guid.NewGuid();
                         _entities.WeeklyReportItem_Project.Add(item);
                         entity.WeeklyReportItem_Project.Add(item);
-                    }
-                    else
-                    {
-                        var old = entity.WeeklyReportItem_Project.Where(c => c.Id == item.Id).FirstOrDefault();
-                        if (old != null)
-                        {
-                            MelverixMapper.SetValuesSkipVirtual(item, old);
-                        }
-                        else
-                        {
-                            _entities.WeeklyReportItem_Project.Add(item);
-                            entity.WeeklyReportItem_Project.Add(item);
-                        }
                     }
                 }
 
